When the result popup cannot show a reward, the log says almost nothing: a missing material record and missing reward popup data pass silently, and a failure while opening that popup logs only "エラー発生!". Each case should leave an error identifying the reward and cause, with popup behaviour unchanged.

There are three ways a reward can go wrong here, and none of them can be traced from the log. If no material record matches `material_id`, the name is skipped and the code goes straight on to the sprite, so the player gets a picture without a name and nothing is logged. If `tmpStatus` is null, the coroutine ends before `nowConecting` is cleared, and `TapButton` keeps returning early. That is the worst case, because the popup stops answering taps and leaves no trace. If something throws while the reward popup is being prepared or created, the bare `catch` drops the exception and logs a fixed text.

I want each message to name the reward. For the material that is just the id already held in `material_id`. For the score reward I build one string before the `try`, from item id, item kind and cp, so that the null case and the `catch` describe the reward in the same words. Building it outside the `try` also keeps it in scope for the `catch`. I print all three values because a negative item id means the cp value decides the reward, and a reader of the log needs to see which case applied. The `catch` also appends the exception itself, which carries its type, message and stack trace.

Take a score reward with item id 12, kind 2 and cp 0. Today a null `tmpStatus` logs nothing; afterwards the log has an error ending in "item_id : 12 item_kind : 2 cp : 0". If creating the popup throws for that reward, today's "エラー発生!" becomes a message with the same three values and the exception on the following line. A rare reward with material id 40 and no record gives an error ending in "material_id : 40", where today there is silence.

It is tempting to clear `nowConecting` in the null case so the player can leave, but that alters what the popup does and deserves its own decision, so the `yield break` stays and the message says that taps remain blocked. A test should pin down one error per failing case with the right ids, and no new error when the material and the popup data are both found. Anything that matches the old "エラー発生!" text exactly would need updating; I think that is unlikely but it should be checked.

@@ -536,6 +536,10 @@
             {
                 txGetItem.text = scGetMaterial.material_name;
             }
+            else
+            {
+                Debug.LogError("レア報酬の素材がマスターテーブルにありません material_id : " + material_id);
+            }
             // The sprite array is indexed directly by material id, while the name comes from a
             // lookup that may find no record.
             imGetItemimage.sprite = scSpriteBlackBoard.material_sprites[mstReward.mstRareReward.get_material_id];
@@ -567,12 +571,19 @@
             }
 
 
+            // 報酬ポップアップを出せなかった時に、どの報酬だったのかをログに残すための文字列
+            string rewardInfo = "item_id : " + mstReward.mstScoreReward.get_item_id
+                + " item_kind : " + mstReward.mstScoreReward.get_item_kind
+                + " cp : " + mstReward.mstScoreReward.get_cp;
+
             try
             {
                 SpecialPopupStatus tmpStatus = scMakeSpecialPopupData.MakeData(PopupDefine.SPECIAL_POPUP_KIND.GAME_REWARD, null);
 
                 if ( tmpStatus == null )
                 {
+                    Debug.LogError("スコア報酬ポップアップのデータを作れませんでした(タップは無効のままです) "
+                        + rewardInfo);
                     // When no popup data is made, the coroutine ends here before nowConecting is
                     // cleared, so TapButton keeps returning early.
                     yield break;
@@ -584,9 +595,11 @@
 
                 CreateSpecialPopup(tmpStatus);
             }
-            catch
-            {
-                Debug.LogError("エラー発生!");
+            catch (System.Exception e)
+            {
+                // 例外の内容も一緒に出して、原因を追えるようにする
+                Debug.LogError("スコア報酬ポップアップの表示時にエラー発生 "
+                    + rewardInfo + "\n" + e);
             }
         }
 
